The employee card only picks up data at the moment a different model is assigned. When the app updates the bound model in place (a new slogan, a photo that finishes uploading, a corrected personnel number), the card keeps showing the old values until someone calls SetData by hand. Re-assigning the same instance does nothing either. Models that announce their own changes through the standard property-change notification should refresh the card automatically. Models that do not announce changes should behave exactly as they do today.

Today the only path into SetData, apart from a direct call, is OnEmployeePropertyChanged. That is the change callback of EmployeeProperty, and it fires only when a different model object is assigned. The header comment already admits the gap: changes made inside an existing model appear only when SetData is called directly. Because the dependency property system compares by reference, assigning the same instance again cannot be used to force a refresh. A caller that edits the model it already bound has no declarative way to update the card.

The fix that follows from the control's job is to listen to the model itself. The model type is used here only through Name, Slogan, EmployeeNumber and AvatarUrl, and I do not know whether it implements INotifyPropertyChanged. Shared mobile models probably do, but that still has to be checked. So I test at runtime with a type pattern on INotifyPropertyChanged rather than assume it. A model that does not implement it gets no subscription and behaves exactly as before. The only new import is System.ComponentModel from the standard library.

The subscription belongs in OnEmployeePropertyChanged, because that callback receives both e.OldValue and e.NewValue. It unhooks the handler from the old model when that model supports notifications, hooks it onto the new one, and then calls SetData as it does now. Assigning null therefore drops the subscription on the previous model. SetData still returns early for null and leaves the displayed values in place, and I do not change that. I considered wiring the subscription in the Employee CLR setter instead, but bindings and styles write the dependency property directly and never pass through that setter. The change callback is the one place that sees every transition.

The handler is an instance method on the control, so it can be removed reliably; a lambda could not be unhooked. It first compares the sender with the current Employee by reference and ignores notifications from any other object. That guards against a late event from a model that has just been replaced. It then filters on PropertyName. A null or empty name means the whole object changed by convention, and so do the four members SetData reads, written with nameof(EmployeeModel.…) so a rename in the model breaks the build instead of silently stopping refreshes. For these it calls SetData. Anything else is ignored, so an unrelated field does not rewrite four or five dependency properties for nothing.

Two examples. Model A is bound with AvatarUrl "", so HasAvatar is false. Later A.AvatarUrl becomes "photo.png" and A raises PropertyChanged with "AvatarUrl". Under the present lines nothing listens, and HasAvatar stays false. Under the new lines the handler matches nameof(EmployeeModel.AvatarUrl) and SetData runs, setting HasAvatar to true and AvatarUrl to "photo.png". If A instead raises PropertyChanged with "Department", the new handler falls through the switch and nothing is recomputed, the same outcome as today.

Some edge cases remain. EmployeeName comes from Employee.Name?.English. If only the English text inside the existing Name object changes, the model probably raises nothing for Name and the card will not notice; replacing Name as a whole does refresh it. Threading is the second concern. GetValue and SetValue must run on the control's thread. If a model raises its events from a background thread, the handler would touch Employee off-thread, so it needs checking that these models notify on the UI thread, as view-bound models usually do. Lifetime is the third. While a card stays bound, the model holds a reference to it through the event. Clearing or replacing Employee releases it, but a card thrown away while still bound stays reachable for as long as the model lives.

Besides the callback and the new handler, the header comment has to be corrected, since its claim about in-place changes becomes conditional. The doc comment on EmployeeProperty should mention that the callback also moves the subscription. No public member changes name or type, and nothing is added to the public surface.

A test should bind a notifying model and change Slogan in place, expecting the new slogan on the control. It should then swap in a second model and raise a change on the first one, expecting no effect. A third case raises a null property name, which must refresh everything, and a fourth binds a plain model that must still need an explicit SetData call.

@@ -3,9 +3,12 @@
  * OnEmployeePropertyChanged, which calls SetData. SetData copies the English name, slogan,
  * personnel number and photo text into dependency properties with private setters, ready for
  * template binding. HasAvatar is chosen from whether the photo text is empty. Assigning the same
- * model instance again does not raise the change callback, so changes made inside an existing
- * model appear only when SetData is called directly.
+ * model instance again does not raise the change callback. If the model implements
+ * INotifyPropertyChanged, the control listens to it and calls SetData again when one of the
+ * shown fields changes; otherwise changes made inside an existing model appear only when
+ * SetData is called directly.
  */
+using System.ComponentModel;
 using Lornetia.MobileApp.Shared.Models;
 
 namespace NorneVex.Controls;
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// The callback fires when a different model is assigned, including null. A null assignment
-    /// reaches SetData and returns without changing anything.
+    /// reaches SetData and returns without changing anything. The callback also moves the
+    /// change subscription from the old model to the new one when they raise PropertyChanged.
     /// </summary>
     public static readonly DependencyProperty EmployeeProperty =
         DependencyProperty.Register(nameof(Employee), typeof(EmployeeModel), typeof(EmployeeAvatar), new PropertyMetadata(default(EmployeeModel), OnEmployeePropertyChanged));
@@ -100,6 +104,29 @@
     }
 
     /// <summary>
+    /// Refreshes the shown values when the bound model reports a change to one of the fields
+    /// SetData reads. A null or empty property name means the whole model changed.
+    /// </summary>
+    private void OnEmployeeModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // A notification from a model that is no longer bound is ignored.
+        if (!ReferenceEquals(sender, Employee))
+            return;
+
+        switch (e.PropertyName)
+        {
+            case null:
+            case "":
+            case nameof(EmployeeModel.Name):
+            case nameof(EmployeeModel.Slogan):
+            case nameof(EmployeeModel.EmployeeNumber):
+            case nameof(EmployeeModel.AvatarUrl):
+                SetData();
+                break;
+        }
+    }
+
+    /// <summary>
     /// A null Employee leaves the previously shown values in place rather than clearing them.
     /// </summary>
     public void SetData()
@@ -136,6 +163,14 @@
         // EmployeeProperty.
         EmployeeAvatar avatar = (EmployeeAvatar)d;
 
+        // Stop listening to the previous model so it no longer refreshes this control.
+        if (e.OldValue is INotifyPropertyChanged oldModel)
+            oldModel.PropertyChanged -= avatar.OnEmployeeModelPropertyChanged;
+
+        // Listen to the new model so changes made inside it reach SetData.
+        if (e.NewValue is INotifyPropertyChanged newModel)
+            newModel.PropertyChanged += avatar.OnEmployeeModelPropertyChanged;
+
         avatar.SetData();
     }
 }
